HasAccessControlReadAccess can fail when the authorization cache is cleared while a check is running. The check sees that a cache is set, but by the time it asks that cache the reference may be null, and the caller gets a NullReferenceException instead of a yes or no. If the cache is replaced rather than cleared, the check may be answered by a different cache from the one it found. A check that has started should finish against the cache it found, or through the platform security check if there was none. Results for an unchanging cache must stay the same.

Once the network service account has been let through, HasAccessControlReadAccess has two ways to reach an answer, and the static field _drarivelPluginActionAuthorizationCache selects between them. If the field is null, the code asks VideoOS.Platform.Util.SecurityAccess.CheckPermission and turns any exception into false. If it is not null, the code calls CheckAuthorization on the cache and returns true only for AuthorizationType.Ok. The choice itself is sound; what is weak is how the field is read.

The field is read twice: once in the null test and again as the target of the CheckAuthorization call. Between those two reads, SetDrarivelPluginActionAuthorizationCache can run on another thread, because it is a plain assignment to the same static field with no coordination. It accepts any value, null included. So the null test can pass on one value and the call can be made on another. The window is short, but nothing in the code closes it.

Take a Windows user with SID S-1-5-21-1-2-3-1001 and a cache that answers Ok. If the cache stays put, the result is true. If the setter stores null just after the null test, the second read gives null and the call throws a NullReferenceException. That call sits outside the try block, so the exception goes straight to the caller, even though the method otherwise turns a failed platform lookup into false. With a single read, the same interleaving calls CheckAuthorization on the cache that was found, gets Ok, and returns true.

The second example is a swap. Suppose cache A is set at the null test and cache B is stored before the call. Today A decides the path and B gives the answer, so one check mixes two states. With one read, A does both, and B serves the next check that reads the field after the swap. In the opposite direction, where the field is null at the test and a cache is stored afterwards, the present code already stays on the platform path to the end. That remains so, and it is the behaviour I want for all cases.

The fix is therefore to copy the field into a local variable where the path is chosen, and to use only that local afterwards. I considered a lock around the check and the setter, but it would hold up every concurrent permission lookup, and the setter would have to wait for whatever CheckAuthorization does. I also considered catching the NullReferenceException and returning false. That would deny a user whom the cache would have accepted, simply because of timing, and it would hide real faults inside the cache.

I also make the field volatile. A local copy fixes the double read, but the setter and the checks probably run on different threads, and without volatile nothing in the declaration says so or promises that a newly stored reference is seen promptly. Volatile is allowed on a reference type and costs very little here. It would not be enough alone, since two volatile reads can still return two different values. The local is what removes the exception, and the modifier covers publication.

I move the platform lookup into its own private method that receives the resolved user. That way the field is touched in exactly one place in the checking code, and the public method reads as one decision followed by one of two lookups. The lookup keeps its substance: a basic user with an internal SID is still looked up by Guid, MemberOf is still copied when present, the SID is still upper-cased with the invariant culture, and any exception still means false. The CA1031 suppression belongs with the general catch, so it goes along with it and no longer covers the public method.

One consequence deserves to be stated in the comments: a check that is already running may call a cache shortly after it has been cleared. I think that is the right trade, because the check began while that cache was in force. Whether an implementation of IActionAuthorizationCache keeps answering once its owner has let go of it still has to be checked. If one throws after being shut down, that exception would reach the caller, just as an exception from CheckAuthorization does today. I do not add a catch for it, since that would be a different change in behaviour.

The setter keeps its signature and simply overwrites the field, so setting null still means that later checks go through the platform. I add a remark that it may be called while checks are running, and I extend the class and parameter comments so that they describe the cache found by the check rather than whichever one happens to be set at a later moment.

A test should pin the steady states first: a fake cache returning Ok gives true, one returning any other value gives false, and the fake receives the same user that was resolved. The race itself needs a stress test, with one thread alternating between a fake cache and null while others call the method, asserting that no exception escapes. Such a test cannot force the exact interleaving every time, so a pass is supporting evidence only; the real guarantee comes from there being one read. Since the field is static, each test must set the cache back to null when it finishes.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Decides read access to access control data. The cache decides which path is used: with none
-    /// set, the platform security check runs.
+    /// set, the platform security check runs. Each check picks its path once and keeps to it, also
+    /// when the cache is replaced or cleared before the check has finished.
     /// </summary>
     public static class AccessControlSecurityHandler
     {
@@ -24,6 +25,10 @@
         /// Sets the DRARIVEL plugin action authorization cache. Only used for the version of the plugin that runs in the Event Server
         /// </summary>
         /// <param name="drarivelPluginActionAuthorizationCache">The DRARIVEL plugin action authorization cache.</param>
+        /// <remarks>
+        /// May be called while access checks are running. A check that has already picked its path
+        /// finishes with the cache it found; later checks use the new value.
+        /// </remarks>
         public static void SetDrarivelPluginActionAuthorizationCache(IActionAuthorizationCache drarivelPluginActionAuthorizationCache)
         {
             _drarivelPluginActionAuthorizationCache = drarivelPluginActionAuthorizationCache;
@@ -33,11 +38,10 @@
         /// Determines whether the specified user has read access.
         /// </summary>
         /// <param name="userIds">User ids. The network service account always has access.
-        /// Without an authorization cache the permission is checked through the platform security access;
-        /// otherwise the authorization cache is asked.
+        /// If the check finds no authorization cache, the permission is checked through the platform
+        /// security access; otherwise the authorization cache that it found is asked.
         /// </param>
         /// <returns><c>true</c> if the specified user has read access; otherwise, <c>false</c>.</returns>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static bool HasAccessControlReadAccess(UserId[] userIds)
         {
             if (userIds == null)
@@ -54,43 +58,56 @@
                     return true;
             }
 
-            if (_drarivelPluginActionAuthorizationCache == null)
+            // The cache can be replaced or cleared while this check runs. Read the field only once,
+            // so that the cache that decides the path is also the one that is asked.
+            var authorizationCache = _drarivelPluginActionAuthorizationCache;
+            if (authorizationCache == null)
             {
                 // Running in management server
-                try
-                {
-                    string sid;
-                    List<string> memberOf;
-
-                    sid = vmsUserId.Sid;
-                    // Basic users with an internal SID are looked up by their Guid instead.
-                    if (vmsUserId.Type.Equals(UserIdType.BasicUser) && InternalSID.IsInternalSid(sid))
-                        sid = vmsUserId.Guid.ToString(); // Special Id
-
-                    memberOf = new List<string>();
-                    if (vmsUserId.MemberOf != null)
-                        memberOf.AddRange(vmsUserId.MemberOf);
-
-                    // Any exception from CheckPermission means no access. Reaching the next line
-                    // means the check passed.
-                    VideoOS.Platform.Util.SecurityAccess.CheckPermission(_accessControlId, _useAccessControlActionId, sid.ToUpper(CultureInfo.InvariantCulture), memberOf);
-                    return true;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                return HasPlatformReadPermission(vmsUserId);
             }
 
             // Running in Event server
-            AuthorizationType auth = _drarivelPluginActionAuthorizationCache.CheckAuthorization(_accessControlId, _useAccessControlActionId, vmsUserId);
+            AuthorizationType auth = authorizationCache.CheckAuthorization(_accessControlId, _useAccessControlActionId, vmsUserId);
             // Any result other than Ok, whatever the reason, is denied.
             return auth == AuthorizationType.Ok;
+        }
+
+        /// <summary>
+        /// Checks the read permission through the platform security access.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static bool HasPlatformReadPermission(UserId vmsUserId)
+        {
+            try
+            {
+                string sid;
+                List<string> memberOf;
+
+                sid = vmsUserId.Sid;
+                // Basic users with an internal SID are looked up by their Guid instead.
+                if (vmsUserId.Type.Equals(UserIdType.BasicUser) && InternalSID.IsInternalSid(sid))
+                    sid = vmsUserId.Guid.ToString(); // Special Id
+
+                memberOf = new List<string>();
+                if (vmsUserId.MemberOf != null)
+                    memberOf.AddRange(vmsUserId.MemberOf);
+
+                // Any exception from CheckPermission means no access. Reaching the next line
+                // means the check passed.
+                VideoOS.Platform.Util.SecurityAccess.CheckPermission(_accessControlId, _useAccessControlActionId, sid.ToUpper(CultureInfo.InvariantCulture), memberOf);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private static readonly Guid _accessControlId = new Guid("BB529DE8-608E-4EBB-B796-889504E54670");
         private const string _useAccessControlActionId = "GENERIC_READ";
 
-        private static IActionAuthorizationCache _drarivelPluginActionAuthorizationCache = null;
+        // Can be set while checks run on other threads. Read it once per check, into a local.
+        private static volatile IActionAuthorizationCache _drarivelPluginActionAuthorizationCache = null;
     }
 }
